Callers of PlayLevelUpAnimation only get back a length in seconds, so anything that must wait for the effect needs a separate timer running alongside it. Let a caller optionally be told when the level-up animation is over; existing calls must keep working as they do.

PlayLevelUpAnimation registers BoneUpdate as a per-frame update, and BoneUpdate unregisters itself in its else branch once its work is done. So the node already knows the moment the star effect ends, but that moment stays private. The caller in the status bar takes the returned float as the animation time and has to arrange its follow-up from that number. That is a second clock beside the one in this node, and it probably keeps running if the node goes away early.

I want an optional callback on PlayLevelUpAnimation, fired from the branch where BoneUpdate removes itself. Starting another one-shot timer inside the node would only move the second clock, and it would need its own cleanup. Hooking the existing end point needs no new timer. The parameter defaults to null, so a plain call still compiles and still gets its float.

The order at the end matters. A callback may start the effect again, which registers BoneUpdate and stores a new callback. So the update has to be removed and the stored callback cleared before the old one is invoked; otherwise the restart would be undone straight away. If the effect is replayed while still running, the newer call's callback replaces the earlier one, and a replay without one drops it. When the node is disposed midway the callback should not fire. That rests on disposal unregistering BoneUpdate, which still has to be checked.

With PlayLevelUpAnimation() the end branch today just removes the update, and it will do the same afterwards because the stored callback is null. With PlayLevelUpAnimation(UnlockTouch), which does not compile today, UnlockTouch runs once in that branch. It lands on a frame boundary, so it can come slightly later than the returned time. A test should pin down a single invocation, a restart from inside the callback, and replacement on replay.

@@ -48,8 +48,19 @@
 			bone = _levelUpStarAnimation.skeleton.FindBone("15");
 		}
 
-		public float PlayLevelUpAnimation()
+		/// <summary>
+		/// Called once by BoneUpdate when the star animation is over; null if no one is waiting.
+		/// </summary>
+		private System.Action _onLevelUpEnd;
+
+		/// <summary>
+		/// Plays the level-up effect and returns the star animation's duration in seconds.
+		/// </summary>
+		/// <param name="onEnd">Optional. Called once when the star animation is over. Playing the
+		/// effect again before that replaces it.</param>
+		public float PlayLevelUpAnimation(System.Action onEnd = null)
 		{
+			_onLevelUpEnd = onEnd;
 			Timers.inst.AddUpdate(BoneUpdate);
 			GameSoundManager.playSFX(CommonDefine.LevelUpSFX, 1f);
 			// The clip length doubles as the one-shot delay before ResetBgmVol. For example, a
@@ -83,6 +94,13 @@
 			else
 			{
 				Timers.inst.Remove(BoneUpdate);
+				// Cleared before the call, so the callback may start the effect again.
+				System.Action onEnd = _onLevelUpEnd;
+				_onLevelUpEnd = null;
+				if (onEnd != null)
+				{
+					onEnd();
+				}
 			}
 
 		}
